On the error-question page, the knowledge-point tree has checkboxes on every node, but only checked leaves count when filtering. If a user checks a parent point such as a whole chapter, nothing beneath it is selected. The filter then runs with no knowledge ids and quietly shows the unfiltered list, which looks as if the filter worked.

Checking or unchecking a parent should apply to every point beneath it. A parent's box should show checked only when all of its children are checked, so the tree always shows what the filter will use.

The knowledge tree is built recursively from `KnowledgePoint.TopKnowledgePoints`, and every node is tagged with its `KnowledgeId`. When the filter button runs, `GetKnowledgeIds` walks the nodes and appends a node's Tag only when the node has no children and is checked. For a node with children it only recurses. A checked parent therefore contributes nothing by design, because parents are groupings, and its comment says so. The tree hints at this only by drawing parents in gray text with a different image. `_tvKnowledges` has `CheckBoxes = true`, so parents show a box that looks just as meaningful as a leaf's.

Take a parent "代数" with two leaves tagged 3 and 7, and say the user checks only "代数". Today `GetKnowledgeIds` appends nothing, `sb` stays empty, and `ks` is "". `QueryQuestions("", qt)` then runs with the same empty knowledge argument that `OnLoad` uses for the initial listing, so the list probably comes back unfiltered by knowledge point. The user sees results and has no reason to think the filter was ignored.

I want to fix this in the tree instead of in `GetKnowledgeIds`. I could make `GetKnowledgeIds` treat a checked parent as "all leaves below". That would leave the boxes misleading in the other direction: the user could uncheck a leaf under a checked parent and the leaf would still be sent. Cascading the check state keeps one rule, that checked leaves are what gets filtered. It also keeps the boxes honest, and `GetKnowledgeIds` and `bgButton2_Click` can stay as they are. After the change, checking "代数" checks leaves 3 and 7. `GetKnowledgeIds` collects "3,7,", and the trailing-comma trim in `bgButton2_Click` turns that into "3,7". If the user then unchecks leaf 7, "代数" becomes unchecked because not all of its children are checked, and `ks` is "3".

The mechanism is an `AfterCheck` handler on `_tvKnowledges`, hooked up in the constructor next to the existing double-click subscription. `TreeViewEx` is probably a `TreeView` subclass, so the standard event should be available. The handler pushes the node's new state down to all descendants. It then walks up the parents, setting each ancestor to checked only when every one of its direct children is checked. Direct children are enough, because each level below has already been brought into line by the cascade or by the previous step of the walk.

The cascade would normally re-enter itself, because setting `Checked` in code raises `AfterCheck` again. Those programmatic changes arrive with `TreeViewAction.Unknown`, while a mouse click or key press arrives as `ByMouse` or `ByKeyboard`. Ignoring `Unknown` stops the recursion. It also prevents a real bug: when the upward walk unchecks a parent, that change must not cascade back down and clear the siblings the user left checked. `BuildKnowledgeTree` never sets `Checked`, so building the tree is unaffected.

For the edge cases, a leaf has no children, so pushing down is a no-op. A top-level node has no `Parent`, so the upward walk stops at once. Unchecking a parent clears its whole subtree, which matches what the user sees. The question-type tree `_qtViews` is flat, so it gets no handler and behaves as before. The listing, deletion, detail view and paper building do not touch the knowledge tree's check state and stay unchanged.

The comment in `GetKnowledgeIds` still correctly says that only leaves contribute. It should now also say that checking a parent reaches its leaves through the tree, so nobody "fixes" the leaf-only rule later. The file's header comment about filtering by checked knowledge points gets one sentence on the cascade.

A test for this has to drive the check through a real user action, such as a click on the checkbox or a space key press on a focused node. Setting `Checked` from the test arrives as `Unknown` and will not cascade. With the page loaded, the test should check that checking a parent marks every descendant leaf and leads to a query with all of their ids. It should also check that unchecking one leaf clears the parent but leaves the other leaves checked.

@@ -1,6 +1,8 @@
 /*
  * Runs a page that lists wrongly answered questions, filters them by checked knowledge points or
  * question types, and shows a double-clicked question in an embedded document control.
+ * Checking a knowledge point checks every point beneath it, and a parent shows checked only while
+ * all of its children are.
  * QueryQuestions fills the list, and each row's Tag holds the question object that the delete,
  * detail and paper-building handlers read back. The detail view keeps its document in _document,
  * which GetRange and CreateRange use, so both helpers only work after a double-click has created
@@ -60,6 +62,7 @@
 			controlList1.Columns.Add("来源", 380, HorizontalAlignment.Center);
 
 			this.controlList1.ListView.MouseDoubleClick += new MouseEventHandler(ListView_MouseDoubleClick);
+			this._tvKnowledges.AfterCheck += new TreeViewEventHandler(_tvKnowledges_AfterCheck);
 		}
 
 		/// <summary>
@@ -82,6 +85,42 @@
 
 		private void BuildKnowledgeTree() {
 			this.BuildKnowledgeTree(this._tvKnowledges.Nodes, KnowledgePoint.TopKnowledgePoints);
+		}
+
+		private void _tvKnowledges_AfterCheck(object sender, TreeViewEventArgs e) {
+			// Only the user's own clicks or key presses cascade. Checked values set below raise
+			// AfterCheck again with TreeViewAction.Unknown and are ignored here, which stops the
+			// recursion and keeps an unchecked parent from clearing its other children.
+			if (e.Action == TreeViewAction.Unknown) return;
+
+			this.SetSubtreeChecked(e.Node.Nodes, e.Node.Checked);
+			this.UpdateAncestorsChecked(e.Node.Parent);
+		}
+
+		/// <summary>
+		/// Gives every node under the collection the same checked state, so checking a parent
+		/// point selects all of its leaves for filtering.
+		/// </summary>
+		private void SetSubtreeChecked(TreeNodeCollection nodes, bool isChecked) {
+			foreach (TreeNode node in nodes) {
+				node.Checked = isChecked;
+				this.SetSubtreeChecked(node.Nodes, isChecked);
+			}
+		}
+
+		/// <summary>
+		/// Walks up from the given node, checking each ancestor only when all of its children are
+		/// checked, so a parent's box always matches its subtree.
+		/// </summary>
+		private void UpdateAncestorsChecked(TreeNode parent) {
+			while (parent != null) {
+				bool all = true;
+				foreach (TreeNode child in parent.Nodes) {
+					if (!child.Checked) { all = false; break; }
+				}
+				parent.Checked = all;
+				parent = parent.Parent;
+			}
 		}
 
 		private void ListView_MouseDoubleClick(object sender, MouseEventArgs e) {
@@ -244,8 +283,9 @@
 
 		private void GetKnowledgeIds(TreeNodeCollection nodes, StringBuilder sb) {
 			foreach (TreeNode node in nodes) {
-				// Only leaves contribute their Tag, so a checked parent adds nothing unless its
-				// children are checked. Each id is followed by a comma.
+				// Only leaves contribute their Tag. A parent's own box adds nothing, but checking it
+				// in the tree checks all of its leaves, so they are collected here. Each id is
+				// followed by a comma.
 				if (node.Nodes.Count == 0) {
 					if (node.Checked) {
 						sb.Append(node.Tag + ",");
